A fault item keeps a signed set and an unsigned set of id, group and parameter, and the Unsigned flag says which set is meant. Nothing helps a caller honour that. Code reading a fault has to branch on the flag itself. Flipping the flag leaves the newly selected set at whatever it held, often zero. Nothing stops a value that cannot exist in the other form, such as a negative id or a UId above the signed range, from being carried across. The item should offer one flag-aware way to read and write the values, and a checked way to switch between the signed and unsigned forms.

Today FaultDataItem is six independent fields plus two flags. Id, Group and Parameter are Int16, UId, UGroup and UParameter are UInt16, and each property simply reads and writes its own backing field. The class summary says that Unsigned picks which set applies but nothing enforces that. The comments on Unsigned and UId go further: changing the flag converts nothing, and the two copies can disagree. This file does not hide that weakness. It documents it.

The loader and editor code elsewhere in the program builds items in two ways. The file reader and the fault handler path set Id, Group and Parameter and leave Unsigned false. The data items editor path sets UId, UGroup and UParameter and marks Unsigned true. So every item has exactly one meaningful set, and the other set is whatever the constructor left. The constructor comment says every field starts at zero.

That means any consumer that wants "the fault id" has to write the same branch every time. It checks Unsigned, then picks UId or Id, and widens both to a common type. Forgetting the branch gives a quiet zero instead of an error. Flipping Unsigned on an existing item is worse. An item loaded as signed with Id 12 reads as UId 0 once the flag is set to true, and nothing warns about it.

I want two things on the item itself. The first is a flag-aware view of id, group and parameter. The second is a pair of conversion operations that move the values and the flag together, and refuse when a value has no counterpart.

For the view, I use int as the property type. It is the smallest standard type that holds every Int16 and every UInt16 value, so the getter never loses information whichever set is active. The getter returns the active field widened to int. I cast each branch explicitly. A conditional with a ushort on one side and a short on the other has no natural type, because neither converts implicitly to the other, so the casts keep the expression valid whatever language version the project uses.

The setter is where range matters. On a signed item, an int outside Int16.MinValue to Int16.MaxValue cannot be stored. On an unsigned item, anything below zero or above UInt16.MaxValue cannot be stored either. I considered truncating with an unchecked cast. That is exactly the silent disagreement the existing comments warn about: 40000 would become a negative Int16. So the setter throws ArgumentOutOfRangeException and names the parameter "value". The field is left untouched in that case, because the range check runs before the assignment. The two small private helpers, one per target type, keep the three setters identical and short.

For switching forms, I considered making the Unsigned setter itself copy values across. The calling code rules that out. The editor paths set the values first and set the flag afterwards. The data items editor sets UId, UGroup and UParameter and only then sets Unsigned to true. A copying setter would then overwrite those unsigned values with the zeros in the signed set. The same would happen in reverse on the other path. The flag setter has to stay a plain assignment, so conversion becomes an explicit operation: ConvertToUnsigned and ConvertToSigned.

ConvertToUnsigned does nothing if the item is already unsigned. Otherwise it checks that Id, Group and Parameter are all zero or more. If any is negative, it throws InvalidOperationException without touching any field. If they pass, it copies them into the unsigned fields and sets the flag. ConvertToSigned mirrors this with the check UId, UGroup and UParameter each at most Int16.MaxValue. Checking all three before copying anything means a failed conversion never leaves the item half converted. I chose InvalidOperationException rather than an argument exception because there is no argument. It is the item's current state that forbids the operation.

A couple of worked values make this concrete. Take an item built by the file reader with Id 300, Group 2 and Parameter 7. Today, reading UId gives 0, and setting Unsigned to true makes that 0 the fault's id. With the new lines, FaultId reads 300 while the item is signed. After ConvertToUnsigned, UId is 300, UGroup 2 and UParameter 7, Unsigned is true, and FaultId still reads 300. Now take an unsigned item with UId 40000. FaultId reads 40000, and ConvertToSigned throws because 40000 is above 32767, so Id, Group and Parameter keep their old values and Unsigned stays true. A signed item with Id -5 likewise throws on ConvertToUnsigned. Setting FaultId to 40000 on a signed item throws ArgumentOutOfRangeException and leaves Id as it was, while on an unsigned item the same assignment stores 40000 in UId.

After a successful conversion the previously active set is not cleared. It already holds the same values that were just copied, so both sets agree, and that is the most useful state to leave behind. The conversions are no-ops when the item is already in the target form. I deliberately do not validate in that case, so calling ConvertToSigned on a signed item never throws.

Nothing that exists today changes behaviour. Id, Group, Parameter, UId, UGroup, UParameter, Unsigned and LogDisplayInfoAlways keep their setters and getters exactly as they are. The constructor still leaves the item signed with zeros, and Size stays 2. The reader and editor code keeps compiling and gets the same results. The stored format is untouched, because the new members are computed views and explicit operations, not new persisted data.

Some comments become incomplete and need mending. The class summary has to mention the flag-aware properties and the conversions alongside the remark that the plain setters do not enforce the flag. The comment on Unsigned should point to the conversions as the way to switch forms together with the values. The comment on UId should note that ConvertToSigned rejects a value like 40000 rather than leaving the two copies to disagree. Those statements stay true, because the individual setters are still independent.

A test should pin down a few things. FaultId, FaultGroup and FaultParameter should follow the flag in both directions. The setter should accept Int16.MinValue and Int16.MaxValue on a signed item and reject one beyond each, and accept 0 and UInt16.MaxValue on an unsigned item and reject -1 and 65536. A rejected assignment should leave the field unchanged. ConvertToUnsigned with a negative Group should throw and leave Unsigned false and UId, UGroup and UParameter untouched. ConvertToSigned with UParameter 32768 should throw while 32767 converts. Finally, a second call to either conversion should be a harmless no-op.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Holds one fault in both a signed and an unsigned form; the Unsigned flag says which set of
-    /// Id, Group and Parameter applies, but nothing here enforces that choice.
+    /// Id, Group and Parameter applies. The individual setters do not enforce that choice, but
+    /// FaultId, FaultGroup and FaultParameter always read and write the set the flag selects, and
+    /// ConvertToSigned/ConvertToUnsigned switch the flag together with checked copies of the values.
     /// </summary>
     public class FaultDataItem
     {
@@ -81,7 +83,7 @@
         public bool Unsigned
         {
             // Changing this flag does not copy or convert values between the signed and unsigned
-            // fields.
+            // fields; ConvertToSigned and ConvertToUnsigned do both and refuse values that do not fit.
             get { return mUnsigned; }
             set { mUnsigned = value; }
         }
@@ -96,7 +98,8 @@
         public UInt16 UId
         {
             // Setting UId leaves Id unchanged, and the reverse. No conversion is done, so a UId of
-            // 40000 has no matching Int16 Id and the two copies can disagree.
+            // 40000 has no matching Int16 Id and the two copies can disagree. ConvertToSigned
+            // rejects such a value instead of carrying it across.
             get { return mUId; }
             set { mUId = value; }
         }
@@ -133,6 +136,51 @@
         }
 
         /// <summary>
+        /// Get or set the fault ID in whichever form the Unsigned flag selects
+        /// </summary>
+        public int FaultId
+        {
+            get { return mUnsigned ? (int)mUId : (int)mId; }
+            set
+            {
+                if (mUnsigned)
+                    mUId = ToUnsignedField(value);
+                else
+                    mId = ToSignedField(value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the fault group in whichever form the Unsigned flag selects
+        /// </summary>
+        public int FaultGroup
+        {
+            get { return mUnsigned ? (int)mUGroup : (int)mGroup; }
+            set
+            {
+                if (mUnsigned)
+                    mUGroup = ToUnsignedField(value);
+                else
+                    mGroup = ToSignedField(value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the fault parameter in whichever form the Unsigned flag selects
+        /// </summary>
+        public int FaultParameter
+        {
+            get { return mUnsigned ? (int)mUParameter : (int)mParameter; }
+            set
+            {
+                if (mUnsigned)
+                    mUParameter = ToUnsignedField(value);
+                else
+                    mParameter = ToSignedField(value);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FaultDataItem()
@@ -140,5 +188,51 @@
             // A new item starts in signed mode, with every Id, group and parameter field at zero.
             Unsigned = false;
         }
+
+        /// <summary>
+        /// Copy the signed values into the unsigned fields and mark the item unsigned.
+        /// Throws InvalidOperationException, changing nothing, if any signed value is negative.
+        /// </summary>
+        public void ConvertToUnsigned()
+        {
+            if (mUnsigned)
+                return;
+            if (mId < 0 || mGroup < 0 || mParameter < 0)
+                throw new InvalidOperationException("Negative signed fault values have no unsigned form");
+            mUId = (UInt16)mId;
+            mUGroup = (UInt16)mGroup;
+            mUParameter = (UInt16)mParameter;
+            mUnsigned = true;
+        }
+
+        /// <summary>
+        /// Copy the unsigned values into the signed fields and mark the item signed.
+        /// Throws InvalidOperationException, changing nothing, if any unsigned value exceeds Int16.MaxValue.
+        /// </summary>
+        public void ConvertToSigned()
+        {
+            if (!mUnsigned)
+                return;
+            if (mUId > Int16.MaxValue || mUGroup > Int16.MaxValue || mUParameter > Int16.MaxValue)
+                throw new InvalidOperationException("Unsigned fault values above Int16.MaxValue have no signed form");
+            mId = (Int16)mUId;
+            mGroup = (Int16)mUGroup;
+            mParameter = (Int16)mUParameter;
+            mUnsigned = false;
+        }
+
+        private static Int16 ToSignedField(int value)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit a signed fault field");
+            return (Int16)value;
+        }
+
+        private static UInt16 ToUnsignedField(int value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit an unsigned fault field");
+            return (UInt16)value;
+        }
     }
 }
